Starting an Administrator tab can wait forever. After the UAC prompt is approved, the tab waits for the helper to connect over the pipe and then for it to report that the shell started, with no way out of either wait. If the helper fails before it connects, the tab stays on its waiting notice indefinitely. A caller that gives up, for example because the user closes the tab, cannot stop the start either.

The start should fail promptly with the usual "Shell connection closed" error when the helper ends without connecting. Callers should also be able to cancel the start optionally, while existing calls keep working unchanged.

Today `StartAsync` creates the pipe and launches the helper through `Process.Start` inside `Task.Run`. It disposes the returned `Process` right away with `?.Dispose()`. It then awaits `pipe.WaitForConnectionAsync()` with no token, and finally awaits `started.Task`.

Once the helper process object is gone, nothing can tell "the helper is slow" apart from "the helper is dead". Suppose the helper process starts but exits before opening the pipe, for instance because it fails early or the executable is wrong. The server pipe still waits for its single connection, so `StartAsync` never completes. The tab's waiting notice stays up with nothing the user can do about it.

The second gap is cancellation. Neither the connection wait nor the `started.Task` wait accepts a token. A caller that no longer wants the tab has to dispose the session and rely on whatever `WaitForConnectionAsync` does with a disposed pipe. `ReceiveAsync` already turns a pipe that closes before "started" into an `IOException` with "Shell connection closed". That covers the case where the helper connects and then dies, but not the case where it never connects.

The most direct fix is to keep the `Process` that `Process.Start` returns instead of disposing it at once. Then I can race the connection wait against `helper.WaitForExitAsync`. With `UseShellExecute` and the `runas` verb, the process object carries a handle to the helper, so waiting on its exit works even for the elevated helper. A fixed connection timeout is the other option the code suggests. I reject it because the UAC prompt is already answered by the time we wait, and I cannot pick a number that is safe on a slow machine. Watching the actual process removes the guesswork.

To keep `StartAsync` readable, I will put the race in a private static `ConnectAsync(pipe, helper, cancellationToken)`. It builds a linked `CancellationTokenSource` from the caller's token, starts both waits on that linked token, and awaits `Task.WhenAny`. If the caller cancelled, it throws the cancellation first. If the exit wait finished successfully while the connection has not, it cancels the linked source, swallows the connection's `OperationCanceledException`, and throws `IOException` with `Localization.Get("Shell connection closed")`. That is the same text and exception type `ReceiveAsync` already uses for a pipe that closes before "started", so callers see one failure shape for "the helper went away early" and no new string needs a translation. In every other case it awaits the connection and then cancels the linked source so the exit wait does not linger.

There are a few edge cases in `ConnectAsync`. `Process.Start` with shell execute may return null when no new process handle comes back. In that case there is nothing to watch, and the method simply waits for the connection with the caller's token. `WaitForExitAsync` itself might fault if the process cannot be observed. I do not want that to read as "the helper died", so the exit branch only fires when the exit task completed successfully. A faulted exit wait falls through to a plain wait on the connection. The helper might also connect and then exit almost at once, so that both tasks are done. Because I check `connection.IsCompletedSuccessfully`, that counts as connected, and the closed pipe is then reported by the reading loop as it is today. If the connection task faults, for instance because the pipe was disposed from elsewhere, awaiting it rethrows just as the current single await does.

Cancellation becomes an optional `CancellationToken cancellationToken = default` on `StartAsync`. The existing call `StartAsync(columns, rows)` from `ShellSession` still compiles and behaves as before, because a default token never fires. The token reaches `ConnectAsync` and the final wait, which becomes `started.Task.WaitAsync(cancellationToken)`. I do not pass it to the `Task.Run` around `Process.Start`. The UAC prompt cannot be withdrawn from our side, so a cancellation requested while the prompt is open takes effect once the prompt is answered, at the connection wait. The "declined" path, with `Win32Exception` 1223 turning into `OperationCanceledException`, stays exactly as it is.

When the caller cancels after the helper has been launched, I call `Dispose()` from a catch filtered on `cancellationToken.IsCancellationRequested`, then rethrow. Dispose sets `disposed` and closes the pipe. As its own comment says, a connected helper reads a closed pipe as its end and shuts its shell down, and a helper that has not connected yet will find no pipe. Setting `disposed` also stops `ReceiveAsync` from printing the "[Shell connection closed]" line into a tab that is going away.

I also need a `using (helper)` around the connection step so the process handle is released once we no longer watch it. A `using` on a null reference is allowed, so the null-handle case needs no extra branch. `CancellationToken` and `CancellationTokenSource` come from `System.Threading`, which the project's implicit usings already cover, just as the unqualified `Task` in this file shows they cover `System.Threading.Tasks`. The class summary gets a sentence saying the start gives up when the helper ends early or the caller cancels.

Take two examples. In the first, the user approves the prompt and the helper exits with an error before it opens `Terminal-<guid>`. Today `StartAsync` never returns. With the change, `WaitForExitAsync` completes first, the connection wait is cancelled, and `StartAsync` throws `IOException("Shell connection closed")`. In the second, the user closes the tab while the helper is connected but before "started" arrives, and the caller cancels its token. Today the await on `started.Task` keeps waiting. With the change, `WaitAsync` throws `OperationCanceledException`, the pipe is closed, and the helper ends its shell.

A test should pin down three things. A helper executable that exits immediately without connecting must make `StartAsync` fail with `IOException` rather than hang. Cancelling the token while waiting must throw `OperationCanceledException` and leave the session disposed. A normal start with the default token must still set `ProcessId` and `ProcessName` exactly as before.

@@ -11,6 +11,7 @@
 /// The tab's side of an Administrator tab: the shell runs in a ShellHost, a second copy of this app
 /// started through UAC, and everything passes over a named pipe, so the tab itself stays
 /// non-elevated. Elevate asks for the UAC prompt; a null executable means this app's own.
+/// The start gives up when the helper ends before it connects or when the caller cancels it.
 /// </summary>
 internal sealed class AdministratorSession(TerminalProfile profile, bool elevate, string? executable) : IDisposable
 {
@@ -26,7 +27,7 @@
     public string? ProcessName { get; private set; }
     public bool IsRunning => ProcessId is not null && !HasEnded;
 
-    public async Task StartAsync(int columns, int rows)
+    public async Task StartAsync(int columns, int rows, CancellationToken cancellationToken = default)
     {
         var name = "Terminal-" + Guid.NewGuid();
         // Only this user and an elevated administrator, who may be another account approving the
@@ -35,27 +36,71 @@
         security.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User!, PipeAccessRights.ReadWrite, AccessControlType.Allow));
         security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
         pipe = NamedPipeServerStreamAcl.Create(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
+        Process? helper;
         try
         {
             // Run off the calling thread because the shell start returns only once the UAC prompt is
-            // answered, and the tab's waiting notice must show meanwhile.
-            await Task.Run(() => Process.Start(new ProcessStartInfo(executable ?? Environment.ProcessPath!, $"{ShellHost.Argument} {name}")
+            // answered, and the tab's waiting notice must show meanwhile. The process is kept so the
+            // wait for its connection can end if it exits first.
+            helper = await Task.Run(() => Process.Start(new ProcessStartInfo(executable ?? Environment.ProcessPath!, $"{ShellHost.Argument} {name}")
             {
                 UseShellExecute = true,
                 Verb = elevate ? "runas" : ""
-            })?.Dispose());
+            }));
         }
         catch (Win32Exception exception) when (exception.NativeErrorCode == 1223)
         {
             // 1223 is ERROR_CANCELLED: the user declined the prompt.
             throw new OperationCanceledException(Localization.Get("Administrator approval was declined."));
         }
-        await pipe.WaitForConnectionAsync();
-        messages = new PipeMessages(pipe);
-        // Reading starts before the start message, because output can arrive ahead of "started".
-        _ = ReceiveAsync(messages);
-        await messages.SendAsync(new { type = "start", profile, columns, rows });
-        await started.Task;
+        try
+        {
+            using (helper)
+            {
+                await ConnectAsync(pipe, helper, cancellationToken);
+            }
+            messages = new PipeMessages(pipe);
+            // Reading starts before the start message, because output can arrive ahead of "started".
+            _ = ReceiveAsync(messages);
+            await messages.SendAsync(new { type = "start", profile, columns, rows });
+            await started.Task.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Closing the pipe ends a connected helper's shell and leaves a late helper nothing to open.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the helper to open the pipe, giving up when the caller cancels or when the helper
+    /// process ends first, which it does if it fails before connecting.
+    /// </summary>
+    private static async Task ConnectAsync(NamedPipeServerStream pipe, Process? helper, CancellationToken cancellationToken)
+    {
+        // Without a process handle there is nothing to watch, so only the caller can end the wait.
+        if (helper is null)
+        {
+            await pipe.WaitForConnectionAsync(cancellationToken);
+            return;
+        }
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var connection = pipe.WaitForConnectionAsync(stop.Token);
+        var exit = helper.WaitForExitAsync(stop.Token);
+        var finished = await Task.WhenAny(connection, exit);
+        cancellationToken.ThrowIfCancellationRequested();
+        // A helper that connected and then exited at once still counts as connected; the reading loop
+        // reports its closed pipe.
+        if (finished == exit && exit.IsCompletedSuccessfully && !connection.IsCompletedSuccessfully)
+        {
+            stop.Cancel();
+            try { await connection; } catch (OperationCanceledException) { }
+            throw new IOException(Localization.Get("Shell connection closed"));
+        }
+        // Either the helper connected, or its exit cannot be watched and only the connection is left.
+        await connection;
+        stop.Cancel();
     }
 
     private async Task ReceiveAsync(PipeMessages messages)
